Every objective added by an AddObjective script sends the player to the same UI content, CONTENT_PLAY_NOW, whatever the objective is about. An objective to upgrade something cannot lead to the screen where that is done.

Let a script choose the content by writing destination=<content> as its last argument, anywhere after the icon: in place of the thread name, after it, or after the variable key and reward levels. It must never be taken for one of those arguments or alter the number of levels. Scripts without it, or with nothing after the equals sign, keep today's destination.

The destination is fixed in Start. Once the manager hands back an objective, the code assigns a new ObjectiveDestination of type UiContent with the literal "CONTENT_PLAY_NOW" and -1. Nothing from the script reaches that call, so two objectives with different icons and different tracked variables still lead to the same place. The need is simply for a script author to have a say in that one string.

The hard part is where to put the value, because the arguments are positional and the tail is already open-ended. Index 6 is the thread name, index 7 is the variable key, and from index 8 on come triples, as many as the author likes. There is no free fixed slot after the triples. Inserting a new position before them would shift the key and every level, and existing scripts would be misread.

I could put the content name, unmarked, after the last triple. That fails in the short forms: a bare CONTENT_SHOP at index 6 looks exactly like a thread name, and at index 7 exactly like a variable key. It would also hide behind the rule that an incomplete trailing triple is dropped, so a forgotten modifier would quietly turn into a destination. The value needs a marker, and a destination= prefix on the last argument is readable in a script and unlikely to clash with a real thread name or key.

Deriving the destination from the icon is the other route the class suggests, since the icon is already mapped from a name. I reject it because it would change where existing Build, Rescue and Upgrade objectives lead, and because an icon says what kind of objective it is, not which screen serves it. The author should state the screen.

Recognising the option is only half the work; the counting has to ignore it as well. The present code uses args.Args.Count in three decisions: whether a thread name exists, whether the leveled form applies, and how many levels there are. If the option stays in that count, each of the three can go wrong. So I read the option first and keep a count of the positional arguments that remain, and all three decisions use that number instead.

Take a script with an icon at index 5 and destination=CONTENT_SHOP at index 6, seven arguments in all. Today Count is 7, which is greater than 6, so mTargetScriptThread becomes the whole text destination=CONTENT_SHOP. The header says an unknown thread falls back to the component's own, so the objective would most likely still appear, but it leads to CONTENT_PLAY_NOW. With the new reading the positional count is 6, the thread name stays unset just as in a six-argument script, and the destination is CONTENT_SHOP.

Now take the leveled form with a partial tail: eight arguments up to and including the key, one full triple, two stray values, then the option, fourteen in total. Today the level count is (14 - 8) / 3, which is 2, and the option text sits where the second triple's experience modifier belongs; converting that to a number probably throws. With thirteen positional arguments the sum is (13 - 8) / 3, which is 1, the same single level the script gets without the option.

The lower threshold has the same trap. A key, two values and the option make eleven arguments, and 11 > 10 switches on the leveled form with the option as the third member of the triple. Counting positional arguments gives 10, the condition is false, and the script takes the same branch it would take with those ten arguments alone. In the tidy case of one full triple plus the option, twelve arguments, the level count is 1 either way, and only the destination differs.

I only look at the last argument, and only from index 6 on. Anything earlier is one of the six leading arguments, and a description that happens to begin with destination= must stay a description. Accepting the option in the middle of the tail would mean skipping over it while walking the triples, which is more machinery than a single setting deserves. One fixed place is also easier to explain in the header comment.

The prefix is matched with an ordinal, case-sensitive comparison, so the result does not depend on the player's locale. The value is trimmed, since a stray space around a content name can only do harm. If nothing is left after trimming, the default stays, but the argument is still taken off the count; otherwise a blank option would become a thread name or a variable key. I do not check that the content name exists, because this class has no list of valid names to hand. Whether the UI copes with an unknown name still has to be checked there.

Compatibility comes down to scripts whose last argument does not start with the prefix. For them the positional count equals args.Args.Count, so the thread name, the threshold and the level count come out exactly as before, and the destination field holds CONTENT_PLAY_NOW. The constructor keeps its single ScriptArguments parameter, which matters because the component is built from the AddObjective entry with just that argument. The UiContent type and the -1 are passed as they are now.

Some comments have to move with the behaviour. The explanation of the leveled form speaks of eleven and thirteen arguments, and that is only right once it says positional ones. The header lists what each position means, so it should describe the option and show the places it can stand in, because script authors have little else to go by. The comment in Start should say that the destination comes from the script or the default.

A test should pin the destination for three scripts: no option, an option with a value, and an option with nothing after the equals sign. It should then check that adding the option to a script of six, seven, ten, eleven, thirteen and fourteen positional arguments leaves the thread, the variable key and the number of rewards unchanged, since those lengths sit on the edges of the counting. One more case worth having is a description that starts with destination= in a six-argument script, which must reach the objective untouched and leave the default destination in place.

@@ -5,6 +5,16 @@
  * by triples of target value, currency modifier and experience modifier, giving one reward per
  * triple. Start falls back to the component's own thread when the named thread is not found, and
  * Evaluate completes at once.
+ *
+ * The last argument can also be "destination=<content>", at index 6 or later. It names the UI
+ * content the objective leads to and is taken off before the positional arguments are counted, so
+ * it is never read as a thread name, a variable key or part of a triple. Without it, or with
+ * nothing after the equals sign, the objective leads to CONTENT_PLAY_NOW.
+ *
+ * Arguments from the icon on, with the option in places it can take:
+ *   Build, destination=CONTENT_X
+ *   Build, SomeThread, destination=CONTENT_X
+ *   Build, SomeThread, SomeVariable, 5, 1, 1, 10, 1.5, 2, destination=CONTENT_X
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +36,17 @@
     private List<int> mValueTargets;
     private List<TorviVia.Objective.ObjectiveReward> mValueRewards;
 
+    // Index of the target thread name, which is also the first place the destination option can take
+    private const int TARGET_THREAD_ARG_INDEX = 6;
+
+    // Marks the last argument as the destination option. Compared case-sensitively, like the icon names.
+    private const string DESTINATION_OPTION_PREFIX = "destination=";
+
+    // UI content used when the script does not choose one
+    private const string DEFAULT_DESTINATION_CONTENT = "CONTENT_PLAY_NOW";
+
+    private string mDestinationContent; // UI content the objective leads to
+
     public ScriptAddObjectiveComponent(TorviVia.ScriptArguments args)
         : base(args)
     {
@@ -46,24 +67,30 @@
             default: mObjectiveIcon = TorviVia.Objective.ObjectiveIconType.None; break;
         }
 
-        if (args.Args.Count > 6)
-        {
-            mTargetScriptThread = Convert.ToString(args.Args[6]);
+        // The destination option is taken off first. Everything below has to count with
+        // positionalCount instead of args.Args.Count, or the option would be read as one of the
+        // positional arguments.
+        int positionalCount = ReadDestinationOption(args);
+
+        if (positionalCount > TARGET_THREAD_ARG_INDEX)
+        {
+            mTargetScriptThread = Convert.ToString(args.Args[TARGET_THREAD_ARG_INDEX]);
         }
 
         // There's more to set up if the optional arguments are specified
         mValueRewards = new List<TorviVia.Objective.ObjectiveReward>();
 
         int optionalArgIndex = 7;
-        // The leveled form needs more than 10 arguments: the key at index 7 and at least one full
-        // triple from index 8. Eleven arguments give one level, and 13 still give one, because
-        // integer division drops an incomplete trailing triple.
-        bool moreArgsAvailable = args.Args.Count > optionalArgIndex + 3;
+        // The leveled form needs more than 10 positional arguments: the key at index 7 and at least
+        // one full triple from index 8. Eleven give one level, and 13 still give one, because
+        // integer division drops an incomplete trailing triple. The destination option is not
+        // counted, so it can neither complete a triple nor switch on the leveled form.
+        bool moreArgsAvailable = positionalCount > optionalArgIndex + 3;
         if (moreArgsAvailable)
         {
             mVariableKey = Convert.ToString(args.Args[optionalArgIndex++]);
             mValueTargets = new List<int>();
-            int numLevels = (args.Args.Count - optionalArgIndex) / 3;
+            int numLevels = (positionalCount - optionalArgIndex) / 3;
             for (int argBase = 0; argBase < numLevels; argBase++)
             {
                 int argIndex = optionalArgIndex + argBase * 3;
@@ -101,6 +128,35 @@
             reward.Xp = reward1Experience;
             mValueRewards.Add(reward);
         }
+    }
+
+    // Sets the destination content from the last argument if that is a destination option, and to
+    // the default otherwise. Returns the number of positional arguments, which leaves the option out.
+    private int ReadDestinationOption(TorviVia.ScriptArguments args)
+    {
+        mDestinationContent = DEFAULT_DESTINATION_CONTENT;
+
+        // The arguments before the thread name are always positional, whatever their text is
+        int lastIndex = args.Args.Count - 1;
+        if (lastIndex < TARGET_THREAD_ARG_INDEX)
+        {
+            return args.Args.Count;
+        }
+
+        string lastArgument = Convert.ToString(args.Args[lastIndex]);
+        if (lastArgument == null || !lastArgument.StartsWith(DESTINATION_OPTION_PREFIX, StringComparison.Ordinal))
+        {
+            return args.Args.Count;
+        }
+
+        // An option without a value keeps the default, but it is still not a positional argument
+        string content = lastArgument.Substring(DESTINATION_OPTION_PREFIX.Length).Trim();
+        if (content.Length > 0)
+        {
+            mDestinationContent = content;
+        }
+
+        return lastIndex;
     }
 
     public override void Start()
@@ -125,10 +181,10 @@
                                                                                          mValueRewards,
                                                                                          mObjectiveIcon);
         // If the manager returns no objective, this step is skipped; otherwise the objective gets
-        // a UI content destination.
+        // a UI content destination, either the one chosen by the script or the default.
         if (objective != null)
         {
-            objective.ObjectiveDestination = new TorviVia.ObjectiveDestination(TorviVia.ObjectiveDestinationType.UiContent, "CONTENT_PLAY_NOW", -1);
+            objective.ObjectiveDestination = new TorviVia.ObjectiveDestination(TorviVia.ObjectiveDestinationType.UiContent, mDestinationContent, -1);
         }
     }
 
